When the Fusion bridge refuses a command as busy, the worker always retries every two seconds. If the bridge sends a Retry-After hint, the worker ignores it. A retry can also sleep past the busy-wait limit. The worker should follow the bridge's hint, but never wait beyond the configured busy window.

In SendAsync, a 409 Conflict that arrives before busyUntil leads to a fixed Task.Delay of BusyRetryDelay, and then the POST is repeated. The bridge knows best how long its current command will take, and HTTP lets it say so with a Retry-After header. Today that header is never read. If the bridge asks for ten seconds, the worker still sends several pointless requests. If busyUntil is only half a second away, the worker still sleeps the full two seconds. So the final attempt lands later than BusyWaitSeconds promises.

I want the delay worked out from the refusal itself, in a small static helper placed beside the other private helpers, so the loop stays as it is. The helper reads response.Headers.RetryAfter, which can carry either a Delta or an absolute Date. It uses the hint only when it comes out positive. A missing header, a zero delta or a date already in the past falls back to BusyRetryDelay. That fallback also prevents a tight retry loop against a bridge that sends zero. The result is then capped at the time left until busyUntil and floored at zero. I prefer capping to ignoring large hints: the busy window is the caller's promise, and the existing DateTime.UtcNow < busyUntil check still decides whether another attempt is made. A separate option for the delay would duplicate what the bridge can already express.

Take a busy window with three seconds left. A 409 with "Retry-After: 10" currently waits 2 s and retries. With the change it waits about 3 s, retries once, and if that retry also gets 409, the worker throws the same "refused" error as before. A 409 without the header still waits BusyRetryDelay, and near the deadline that wait shrinks to the remaining time. Nothing else changes: the error texts, the success path and what the callers receive.

A test should pin down four things. A delta hint is honoured. A date hint in the past falls back to the default. A large hint is clamped to busyUntil. The delay is never negative.

@@ -81,7 +81,7 @@
             using var response = await client.PostAsJsonAsync(command, body, Json, cancellationToken);
             if (response.StatusCode == HttpStatusCode.Conflict && DateTime.UtcNow < busyUntil)
             {
-                await Task.Delay(BusyRetryDelay, cancellationToken);
+                await Task.Delay(BusyDelay(response, busyUntil), cancellationToken);
                 continue;
             }
 
@@ -94,6 +94,23 @@
             return await response.Content.ReadFromJsonAsync<T>(Json, cancellationToken)
                 ?? throw new InvalidOperationException($"FusionBridge sent no reply to {command}.");
         }
+    }
+
+    /// <summary>
+    /// How long to wait after a busy refusal: the bridge's Retry-After when it gives a positive one,
+    /// BusyRetryDelay otherwise, and never past the end of the busy window.
+    /// </summary>
+    private static TimeSpan BusyDelay(HttpResponseMessage response, DateTime busyUntil)
+    {
+        var hinted = response.Headers.RetryAfter switch
+        {
+            { Delta: { } delta } => delta,
+            { Date: { } date } => date.UtcDateTime - DateTime.UtcNow,
+            _ => TimeSpan.Zero,
+        };
+        var delay = hinted > TimeSpan.Zero ? hinted : BusyRetryDelay;
+        var remaining = busyUntil - DateTime.UtcNow;
+        return delay < remaining ? delay : remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
     }
 
     private FusionBridgeConnection? Connection()
